The menu tests spend most of their time waiting on the scene: every page opening, claim, purchase and scene change is followed by a fixed run of 1 to 3 seconds of frames, whether or not the state arrived sooner. The coin-pack loop alone runs 18 scene seconds. Waits after an action should end as soon as the awaited state appears, while keeping today's durations as upper bounds. Nothing may pass that fails today, and the coin packs should be checked one by one instead of only as a final sum.

Every wait in these tests is a fixed-length call to Run. Open taps a button and then always runs 2 seconds. Reopen runs 2.5. After a claim, a purchase or a Close tap the tests run 1 second, and the Play test runs 1.7 and then 3 more. These durations are ceilings chosen to be safe, not the time the scene needs, so each test pays the full amount on every step. The frame loop that Run drives is the inner loop of the whole suite, and the cheapest frames are the ones never run.

The worst case is the paid store test. It opens CoinShop, taps a pack and runs 1 second, six times over, with each Open costing 2 seconds. That is 6 × (2 + 1) = 18 seconds of scene time just to buy six packs. In the same test the checks only look at the sum afterwards. If one pack paid the wrong amount and another made up the difference, the total would still read 281500.

I want a wait that steps the scene in short slices and stops once a condition holds, with the old duration as its limit. A helper RunUntil(done, limit) checks done before each slice and runs 0.1 second per slice. The slice count is Math.Round(limit / Slice), so scene time never goes past the old fixed wait. For 1.7 that gives 17 slices, for 1 it gives 10, and for 3 it gives 30. If the condition never holds, the helper runs the whole limit, exactly as Run did, and the assertion that follows reports the failure with the same message as before. The only thing that changes is how early a passing test stops.

For Open, the natural condition is that the page it opens is on screen. I give Open a second parameter naming something the page shows, and the wait ends once Shown reports it. Settings waits for Sound, or for PromoCode where that is the next tap. Store waits for UnlockAll or AllArrows, CoinShop waits for the pack about to be tapped, or for CoinPack6 before all six are tapped, and Offer waits for Claim. In each case the awaited element is one the test touches or checks afterwards, so waiting for it is also a stronger precondition than elapsed time was. Open is private to this class, so I can make the parameter required and update every call. A default that quietly falls back to 2 seconds would let new calls slip back to the slow path.

Reopen is the one wait I leave fixed, and the reason belongs in its comment. Nothing on screen marks the end of MenuScene's start. Several tests also check, straight after Reopen, that something did not happen: no Claim button, no HourlyBonus, no Offer, no second payment. A wait that ends early can only be safe for a positive state. Cutting Reopen short could turn a failing negative check into a passing one, so it keeps its 2.5 seconds. The same goes for the 3-second run in the start test before asserting that Welcome is absent, and the 1-second run in the unpaid store test before checking that nothing was granted. Those stay as they are.

Next I have to make sure no check becomes looser. Where I wait for exactly the state the next assertion checks, the old test passed if the state held at time T, and the new one passes if it holds at some time up to T. That is only equivalent when the state cannot come and then go. Coins and arrows only grow from a claim or purchase. A Shown page stays up until something closes it. A loaded scene stays loaded until the next fade, and LevelSelection is only reached after LoadingScene's own run. For anything that could go on changing after the awaited moment, I make sure a later assertion still catches it. In the daily bonus test, the Reopen that follows still asserts that coins are exactly 750 after its full 2.5 seconds, so a late second payment still fails.

The loading text is the case I handle with most care. "Chargement 0%" is transient, because the percentage rises. Waiting until the text reads 0% would be a real loosening. So the first Play wait is only on loadedLevelName reaching LoadingScene, and the text is then asserted at that moment. The last part of the test already shows that LoadingScene's text reads 0% as soon as it loads, so checking it at the first frame in the scene asks at least as much as the old check at 1.7 seconds. The second wait ends when LevelSelection is the loaded level, within the old 3 seconds.

In the start test the first 1-second wait becomes a wait for Welcome to be shown, and the title text is asserted right after. After Back, the wait is for Arrows to reach 50. The sign-in label, price label and coin text checked next belong to the menu that was already under the page. After Close on the offer, the wait is for Close to be gone and Play to be shown. Those are the two facts the test then asserts, and both hold steadily once the page is closed.

The coin-pack loop becomes a table of the six pack prices. Each round records Coins before the tap, opens CoinShop waiting for that pack, taps it, and waits until Coins equals the old total plus that pack's price and the Coins label shows the new total. Then it asserts the exact per-pack amount. The label is part of the wait because the final assertion compares TextOf("Coins") with Coins. I don't want to depend on the label updating in the same frame as the pref. If it lags by a frame or two, the wait covers that within the old 1 second. The final sum assertion and its comment stay as they are.

As an example, take the third pack under today's lines. Coins stand at 4000, the test runs 2 seconds after opening CoinShop and 1 after the tap, and nothing about the 7500 is checked until the end. Under the new lines, before is 4000, Open stops at the first slice where CoinPack3 is shown, and the wait stops once Coins is 11500 and the label reads "11500". Then Assert.Equal(11500, Coins) pins this pack on its own. A pack paying 7000, with another paying 500 too much, now fails on that pack rather than passing on the sum.

One edge is a condition that already holds before any frame runs, for example a page element that is active the instant Tap returns. The helper then runs zero slices, which is correct because the state the test needs is present. The lambda in the loop captures i, but it is only called inside the same iteration, so it always sees the current pack.

The helper and its conditions use only Run, Shown, TextOf, PlayerPrefs and Application.loadedLevelName, which the file already calls, plus Func and Math from System, which is already imported. I place it next to Open with a comment saying it never runs longer than the limit. I also rewrite the Reopen comment to say why that wait stays fixed, and the Play comment, which spoke of 1.7 seconds "covering" the fade and now reads as an upper bound.

What the tests pin down is unchanged or stronger. Every positive assertion still runs against the same expected values. Negative assertions keep their fixed waits, except the check that Close is gone, which now waits for that state. Each coin pack now has its own exact check. The gain is fewer frames per test wherever the scene reaches the awaited state before the old ceiling.

@@ -32,20 +32,37 @@
 			PlayerPrefs.SetInt("Archery_DailyBonusLastDay", Today - daysAgo);
 			PlayerPrefs.SetInt(DailyBonusScript._dailyBonusClaimed, claimed ? 1 : 0);
 			Engine.LoadScene("MenuScene");
-			// 2.5 s lets MenuScene's start run through, including the daily bonus check.
+			// 2.5 s lets MenuScene's start run through, including the daily bonus check. This wait
+			// stays fixed: nothing shown marks the end of start, and several tests check right
+			// after it that something did not happen, which an early stop could hide.
 			Run(2.5f);
 		}
 
-		static void Open(string button)
+		// Taps `button` and waits, up to 2 s, until `ready` (something the opened page shows) is shown.
+		static void Open(string button, string ready)
 		{
 			Tap(button);
-			Run(2f);
+			RunUntil(() => Shown(ready), 2f);
+		}
+
+		const float Slice = 0.1f;
+
+		// Steps the scene in slices of Slice until `done` holds or `limit` seconds have run,
+		// whichever comes first. It never runs longer than a fixed Run(limit) would; a condition
+		// that never holds runs the whole limit, and the assertion after it reports the failure.
+		// Use it only to wait for a state that stays once reached, never before a check that
+		// something did not happen.
+		static void RunUntil(Func<bool> done, float limit)
+		{
+			int slices = (int)Math.Round(limit / Slice);
+			for (int i = 0; i < slices && !done(); i++)
+				Run(Slice);
 		}
 
 		[Fact]
 		public void Start_SeedsDefaults_AndGivesTheOneTimeBonusOnce()
 		{
-			Run(1f);
+			RunUntil(() => Shown("Welcome"), 1f);
 			// On a fresh profile the welcome page comes first, and the seeded prefs already reach
 			// world 3, level 30.
 			Assert.Equal("Welcome", TextOf("OneTimeBonusPageTitle"));
@@ -53,7 +70,7 @@
 			Assert.Equal(1000, PlayerPrefs.GetInt(StaticVariables._sTotalUnlockedBowPerWorld + 3));
 			Assert.True(PlayerPrefs.HasKey(StaticVariables._sStarsForLevels + "3_30"));
 			Tap("Back");
-			Run(1f);
+			RunUntil(() => Arrows == 50, 1f);
 			// Closing the welcome page pays its 50 arrows.
 			Assert.Equal(50, Arrows);
 			Assert.Equal("Sign In", TextOf("SignInLabel"));
@@ -70,14 +87,14 @@
 		public void Settings_SoundSwitchesAndIsKept()
 		{
 			Reopen();
-			Open("Settings");
+			Open("Settings", "Sound");
 			Assert.Equal("Sound On", TextOf("SoundLabel"));
 			Tap("Sound");
 			Assert.Equal("Sound Off", TextOf("SoundLabel"));
 			// Sound off is stored as 0, which the next Reopen reads back.
 			Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables._sSoundStatus));
 			Reopen();
-			Open("Settings");
+			Open("Settings", "Sound");
 			Assert.Equal("Sound Off", TextOf("SoundLabel"));
 			Tap("Sound");
 			Assert.Equal("Sound On", TextOf("SoundLabel"));
@@ -111,7 +128,9 @@
 			Reopen(2, 1, true);
 			Assert.Equal(3, PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount));
 			Tap("Claim");
-			Run(1f);
+			// Coins and arrows only grow from the claim; a late second payment is still caught by
+			// the exact 750 checked after the full Reopen below.
+			RunUntil(() => Coins == 750 && Arrows == 10, 1f);
 			Assert.Equal(750, Coins);
 			Assert.Equal(10, Arrows);
 			// On the same day with the bonus already claimed, there is no Claim button and no
@@ -161,10 +180,10 @@
 		public void Store_Unpaid_GrantsNothing()
 		{
 			Reopen();
-			Open("Store");
+			Open("Store", "UnlockAll");
 			foreach (string b in Unlocks)
 				Tap(b);
-			Open("CoinShop");
+			Open("CoinShop", "CoinPack6");
 			for (int i = 1; i <= 6; i++)
 				Tap("CoinPack" + i);
 			Run(1f);
@@ -182,7 +201,7 @@
 		{
 			GoogleIAB.SetPaidForTests(true);
 			Reopen();
-			Open("Store");
+			Open("Store", "AllArrows");
 			Tap("AllArrows");
 			// AllArrows sets every arrow flag in each world, checked here on world 3 as 1111.
 			Assert.Equal(1111, PlayerPrefs.GetInt(StaticVariables._sTotalUnlockedArrowPerWorld + 3));
@@ -197,11 +216,15 @@
 			// All three worlds open, and world 2 shows all 30 of its levels.
 			Assert.Equal(30, PlayerPrefs.GetInt(StaticVariables._sLevelsUnlockedInWorld + 2));
 			Assert.DoesNotContain(Unlocks, Shown);
+			int[] packs = { 1000, 3000, 7500, 20000, 50000, 200000 };
 			for (int i = 1; i <= 6; i++)
 			{
-				Open("CoinShop");
+				int before = Coins;
+				Open("CoinShop", "CoinPack" + i);
 				Tap("CoinPack" + i);
-				Run(1f);
+				// Each pack pays exactly its own amount, and the Coins text follows it.
+				RunUntil(() => Coins == before + packs[i - 1] && TextOf("Coins") == Coins.ToString(), 1f);
+				Assert.Equal(before + packs[i - 1], Coins);
 			}
 			// Each of the six packs is bought once through CoinShop, adding up to 281500 coins,
 			// which the Coins text also shows.
@@ -214,7 +237,7 @@
 		{
 			GoogleIAB.SetPaidForTests(true);
 			Reopen();
-			Open("Store");
+			Open("Store", "UnlockAll");
 			Tap("UnlockAll");
 			// UnlockAll sets the single all-unlocked flag to 1 and hides every unlock button.
 			Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.b_IsAllBowsArrowsevelsUnlocked));
@@ -226,7 +249,7 @@
 		{
 			// The offer shows on streak day 1, but not on day 4.
 			Reopen(1);
-			Open("Offer");
+			Open("Offer", "Claim");
 			Assert.Equal("24.99$", TextOf("OfferPrice"));
 			Tap("Claim");
 			// Unpaid, the chest of coins logs a refusal and pays nothing; once paid, it gives
@@ -234,12 +257,12 @@
 			Assert.Contains(log, l => l.Contains("chestofcoins: not paid"));
 			Assert.Equal(0, Coins);
 			Tap("Close");
-			Run(1f);
+			RunUntil(() => !Shown("Close") && Shown("Play"), 1f);
 			// Close hides the offer and returns to the menu, where Play can be tapped again.
 			Assert.False(Shown("Close"));
 			Assert.True(Shown("Play"));
 			GoogleIAB.SetPaidForTests(true);
-			Open("Offer");
+			Open("Offer", "Claim");
 			Tap("Claim");
 			Assert.Equal(50000, Coins);
 			Reopen(4);
@@ -293,7 +316,7 @@
 			// The menu's start asks for an interstitial before any tap.
 			Assert.Contains(log, l => l.StartsWith("AdsManager: show interstitial for Menu"));
 			Tap("MoreGames");
-			Open("Settings");
+			Open("Settings", "PromoCode");
 			Tap("PromoCode");
 			// Rate and share are raised directly on ExternalInterfaceHandler, and each reaches a
 			// handler that logs it.
@@ -309,12 +332,12 @@
 			PlayerPrefs.SetString("LanguageSelected", "fr");
 			Reopen();
 			Tap("Play");
-			// 1.7 s covers the fade to LoadingScene, whose text shows the saved French at 0%; 3
-			// more seconds reach LevelSelection.
-			Run(1.7f);
+			// The fade reaches LoadingScene within 1.7 s, and its text shows the saved French at
+			// 0% from the first frame there; LevelSelection follows within 3 more seconds.
+			RunUntil(() => Application.loadedLevelName == "LoadingScene", 1.7f);
 			Assert.Equal("LoadingScene", Application.loadedLevelName);
 			Assert.Equal("Chargement 0%", TextOf("LoadingText"));
-			Run(3f);
+			RunUntil(() => Application.loadedLevelName == "LevelSelection", 3f);
 			Assert.Equal("LevelSelection", Application.loadedLevelName);
 			// Before any language is saved, the loading page is in English.
 			PlayerPrefs.DeleteAll();
